A caller who wants to draw a hand-picked set of OCV texts on a Graphics has to call DrawText or DrawTextChars once per text, and every call takes and gives back the device context. Let DrawTexts (with a colour) and DrawTextChars (with or without a colour) accept a sequence of texts and draw them in order under a single acquisition. For DrawTextChars, support the texts alone, the texts with a character selection, and the full form up to originX. A sequence whose enumeration itself draws on the same Graphics must work. Existing calls keep their behaviour.

Each wrapper here does the same small job: it takes an HDC from the Graphics, calls the HDC overload with the same name, and releases the HDC in a finally block. For a single text that is right. The unit of work is fixed at one EOCVText, though, so a caller holding a few texts of interest has to loop outside the wrapper and repeat the acquire and release for each one.

The selection-flag forms of DrawTexts don't fill that gap. They pick texts by an ESelectionFlag value, which suits a category of texts but not a list the caller has built by its own rule. A caller who wants the second and fifth texts, say, is left with DrawText in a loop. The same applies to DrawTextChars, whose existing overloads take exactly one text; its flag chooses among that text's characters.

Take three texts a, b and c drawn in one colour. With the present DrawText, the caller makes three calls, and graphicContext goes through GetHdc and ReleaseHdc three times. With the new DrawTexts form, one call passes all three, GetHdc runs once, DrawText on the HDC runs for a, then b, then c, and ReleaseHdc runs once. The native drawing calls and their arguments are the same in both cases; only the number of lock and unlock pairs differs.

I keep the existing method names instead of inventing new ones. DrawTexts already means drawing several texts, so a colour followed by a sequence reads naturally there, and the body uses the same HDC DrawText call that the single-text wrapper uses. DrawTextChars with a sequence means the characters of each of those texts, which extends the single-text meaning without changing it. I leave DrawTextsChars alone, because it selects its texts by flag and that is a different way of choosing.

The alternative is to let the caller obtain the HDC and loop over the HDC overloads directly. That already works, but it pushes the pairing of GetHdc and ReleaseHdc, and the rule against touching the Graphics in between, onto every caller. Taking care of that is the purpose of these wrappers, so the batch belongs beside them.

The part that needs thought is when the sequence is read. An IEnumerable can be lazy, and its iterator can run any caller code, including GDI+ drawing on the same Graphics. Once GetHdc has been called, such drawing throws until the HDC is released. If I simply put foreach over the argument inside the try block, a harmless-looking iterator would fail partway through.

So I copy the sequence into a List before GetHdc is called. Suppose an iterator calls DrawString on graphicContext for a label and then yields a, and does the same for b. Enumerated under the lock, its first DrawString would throw InvalidOperationException. With the copy taken first, both labels are drawn while the Graphics is still free, then the HDC is acquired, and a and b are drawn natively. The one visible consequence is ordering: all drawing done by the iterator comes before the first text instead of being interleaved with it. That is the only order that can work with a single acquisition.

The copy also gives sensible failures. A null sequence makes the List constructor throw ArgumentNullException before the Graphics is locked, and an iterator that throws does so at the same early point. In both cases nothing has been drawn by the wrapper and there is nothing to release. The cost is one short-lived list of references per call, which should be negligible next to native drawing. An empty sequence needs no special branch: the HDC is acquired, the loop does nothing, and the HDC is released.

If the native call throws on the second of three texts, the exception leaves the loop, the finally block releases the HDC, and the caller sees the exception. The first text stays drawn and the third is not attempted, which matches what a caller's own loop over the single-text wrapper gives today. I don't swallow the failure and carry on, since none of these wrappers hide errors. A null element in the sequence is passed on as it is, just as the single-text form passes on its text, so whatever the HDC overload does with it applies.

For DrawTextChars I offer three shapes, each with and without a colour: the texts alone, the texts plus charsSelectionFlag, and everything through originX. The two short ones call the matching short HDC overloads, so the defaults for zoom and origin stay where they are chosen now and I don't have to guess at them. A caller who wants zoom states the origin too. I leave out the intermediate zoom shapes to keep the set small; they can follow the same pattern if someone needs them. The selection flag, zoom and origin apply equally to every text in the sequence.

Overload resolution deserves a check. EOCVText and IEnumerable<EOCVText> are unrelated parameter types, so a call that passes a typed text still binds to the form it binds to today. A DrawTexts call with a colour and an ESelectionFlag is likewise unaffected, because an enum value doesn't convert to a sequence. The one call that would stop compiling is a DrawTextChars call with a bare null literal where the text goes, since null fits both types. That isn't a meaningful call for a method that draws a given text, so I accept it.

One existing comment needs mending. The DrawTexts overload that takes only zoomX says each Graphics overload is matched one-to-one with an HDC overload. The sequence forms have no HDC counterpart; they repeat a single-text HDC call. I qualify that sentence so it doesn't mislead whoever adds the next overload. The List and IEnumerable types also require the System.Collections.Generic import, which sits with the other two inside the namespace.

I follow the try and finally layout of the neighbouring wrappers exactly, including the IntPtr.Zero start value. If GetHdc throws, the release receives the same value it would in the single-text forms, so the new methods behave no differently from the rest in that corner. Folding the loops into a shared helper that takes a delegate would save some repetition, but it would read unlike everything around it, and the explicit form keeps the lock region easy to see.

A test should draw two texts through the sequence form and through two single calls onto equal bitmaps and compare the pixels, for DrawTexts and for both colour variants of DrawTextChars. It should also pass an iterator that draws on the same Graphics while yielding, and check that nothing throws. Two more cases are worth pinning: a null sequence raises ArgumentNullException, and the Graphics accepts GDI+ drawing after that, after an empty sequence, and after a normal batch.

@@ -1,6 +1,7 @@
 namespace Euresys.Open_eVision_1_2
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	public partial class EOCV
@@ -34,6 +35,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws each of the given texts in the order given, acquiring the device context once for
+		/// all of them.
+		/// </summary>
+		public void DrawTexts(Graphics graphicContext, ERGBColor color, IEnumerable<EOCVText> texts)
+		{
+			// The sequence is read to its end before GetHdc. A lazy sequence may run caller code
+			// that draws on graphicContext, and such drawing throws while the HDC is held.
+			List<EOCVText> textsToDraw = new List<EOCVText>(texts);
+			IntPtr hdc = IntPtr.Zero;
+			try
+			{
+				hdc = graphicContext.GetHdc();
+				foreach (EOCVText text in textsToDraw)
+				{
+					DrawText(hdc, color, text);
+				}
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(hdc);
+			}
+		}
+
 		/// <code>
 		/// EXTERN_C int __stdcall GDISTUB_DrawTexts(HDC                    hDC,
 		///                                          TRCOCVDrawTextsOption *pOption) noexcept;
@@ -90,7 +115,7 @@
 				hdc = graphicContext.GetHdc();
 				// Only zoomX is supplied. The remaining parameters are taken from the shorter HDC
 				// overload, which keeps each Graphics overload matched one-to-one with an HDC
-				// overload.
+				// overload, except for those that take a sequence of texts.
 				DrawTexts(hdc, textsSelectionFlag, zoomX);
 			}
 			finally
@@ -264,6 +289,25 @@
 			}
 		}
 
+		/// <summary>Draws the characters of each given text, in order, under one device context.</summary>
+		public void DrawTextChars(Graphics graphicContext, IEnumerable<EOCVText> texts, ESelectionFlag charsSelectionFlag, float zoomX, float zoomY, float originX)
+		{
+			List<EOCVText> textsToDraw = new List<EOCVText>(texts);
+			IntPtr hdc = IntPtr.Zero;
+			try
+			{
+				hdc = graphicContext.GetHdc();
+				foreach (EOCVText text in textsToDraw)
+				{
+					DrawTextChars(hdc, text, charsSelectionFlag, zoomX, zoomY, originX);
+				}
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(hdc);
+			}
+		}
+
 		/// <code>
 		/// EXTERN_C int __stdcall GDISTUB_DrawTextChars(HDC          hDC,
 		///                                              TRCOCVText *pText,
@@ -358,6 +402,44 @@
 			}
 		}
 
+		/// <summary>Draws the selected characters of each given text, in order, under one device context.</summary>
+		public void DrawTextChars(Graphics graphicContext, IEnumerable<EOCVText> texts, ESelectionFlag charsSelectionFlag)
+		{
+			List<EOCVText> textsToDraw = new List<EOCVText>(texts);
+			IntPtr hdc = IntPtr.Zero;
+			try
+			{
+				hdc = graphicContext.GetHdc();
+				foreach (EOCVText text in textsToDraw)
+				{
+					DrawTextChars(hdc, text, charsSelectionFlag);
+				}
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(hdc);
+			}
+		}
+
+		/// <summary>Draws the characters of each given text, in order, under one device context.</summary>
+		public void DrawTextChars(Graphics graphicContext, IEnumerable<EOCVText> texts)
+		{
+			List<EOCVText> textsToDraw = new List<EOCVText>(texts);
+			IntPtr hdc = IntPtr.Zero;
+			try
+			{
+				hdc = graphicContext.GetHdc();
+				foreach (EOCVText text in textsToDraw)
+				{
+					DrawTextChars(hdc, text);
+				}
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(hdc);
+			}
+		}
+
 		/// <code>
 		/// EXTERN_C int __stdcall GDISTUB_DrawTextChars(HDC          hDC,
 		///                                              TRCOCVText *pText,
@@ -382,6 +464,25 @@
 			}
 		}
 
+		/// <summary>Draws the characters of each given text in one colour, under one device context.</summary>
+		public void DrawTextChars(Graphics graphicContext, ERGBColor color, IEnumerable<EOCVText> texts, ESelectionFlag charsSelectionFlag, float zoomX, float zoomY, float originX)
+		{
+			List<EOCVText> textsToDraw = new List<EOCVText>(texts);
+			IntPtr hdc = IntPtr.Zero;
+			try
+			{
+				hdc = graphicContext.GetHdc();
+				foreach (EOCVText text in textsToDraw)
+				{
+					DrawTextChars(hdc, color, text, charsSelectionFlag, zoomX, zoomY, originX);
+				}
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(hdc);
+			}
+		}
+
 		/// <code>
 		/// EXTERN_C int __stdcall GDISTUB_DrawTextChars(HDC          hDC,
 		///                                              TRCOCVText *pText,
@@ -469,6 +570,44 @@
 				// Only colour and text are supplied. Every other option is decided by the HDC
 				// overload.
 				DrawTextChars(hdc, color, text);
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(hdc);
+			}
+		}
+
+		/// <summary>Draws the selected characters of each given text in one colour, under one device context.</summary>
+		public void DrawTextChars(Graphics graphicContext, ERGBColor color, IEnumerable<EOCVText> texts, ESelectionFlag charsSelectionFlag)
+		{
+			List<EOCVText> textsToDraw = new List<EOCVText>(texts);
+			IntPtr hdc = IntPtr.Zero;
+			try
+			{
+				hdc = graphicContext.GetHdc();
+				foreach (EOCVText text in textsToDraw)
+				{
+					DrawTextChars(hdc, color, text, charsSelectionFlag);
+				}
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(hdc);
+			}
+		}
+
+		/// <summary>Draws the characters of each given text in one colour, under one device context.</summary>
+		public void DrawTextChars(Graphics graphicContext, ERGBColor color, IEnumerable<EOCVText> texts)
+		{
+			List<EOCVText> textsToDraw = new List<EOCVText>(texts);
+			IntPtr hdc = IntPtr.Zero;
+			try
+			{
+				hdc = graphicContext.GetHdc();
+				foreach (EOCVText text in textsToDraw)
+				{
+					DrawTextChars(hdc, color, text);
+				}
 			}
 			finally
 			{
